MainForm's startup code repeats itself in a way that makes it easy to get wrong. Each overlay key has to be written twice, once to register the overlay and once to set whether it starts visible. The two power menus and the KML opacity menu each have their own copy of the "caption plus click handler" pattern. The three lat/lon input radio buttons are listed once to restore the saved input mode and again to turn off automatic checking. Please fold this into a single source for each so later additions touch one place. Menus, overlays and the dashboard should behave exactly as they do now.

Three parts of MainForm's startup write the same fact more than once. None of them is wrong today, but each one invites a mismatch the next time someone adds an entry. The goal is to state each fact once and leave runtime behaviour unchanged.

The first is initOverlays. It makes ten calls to OverlayModel.Instance.Add, then ten matching calls to OverlayModel.Instance.Get(...).Visible. Every OverlayKey appears twice, and the two lists have to stay in the same shape. If someone adds a fifth lattice overlay to the Add block and forgets the Get block, the overlay silently keeps whatever default visibility it has. If they add it only to the Get block, the lookup fails at startup. The summary comment already warns that every key must be added before the Get calls look it up, which shows how fragile this is.

My plan is to declare each group of keys once as a local array: lattice keys, parameter-vector keys and corrected-position keys. The same array then drives both the Add loop and the visibility loop. The lattice group also needs a per-key setting from User.Default, so I pair it with a parallel array of the four ShowLattice…Overlay values, matched by position. The vector and corrected-position groups always start visible, so one loop over paramVectorKeys.Concat(correctPosKeys) sets them all to true. System.Linq is already imported, so Concat costs nothing.

I considered a helper taking an overlay object and a visibility flag, so each line would add and show in one call. That would need the common type that OverlayModel.Add accepts, and that type is not named anywhere in this class. It would also have to be a generic helper with a constraint I can only guess. Keeping the constructors inline inside three small loops avoids that guess. LatticeOverlay, ParamVectorOverlay with VectorColors.Instance, and CorrectPosOverlay are constructed exactly as before. I also considered interleaving, so each overlay is added and then immediately made visible. That would change the order in which OverlayModel sees Add and Visible calls, and I cannot be sure the model does not react to visibility on existing entries. So I keep all Adds first, in the original order (quarter, half, mesh, mesh2, then vectors, then corrected positions). The visibility sets follow in that same order. The only new thing that happens earlier is reading the four User.Default values into an array before the Adds, and reading a setting has no side effect here.

The second part is the menus. addPowerMenuItem and addKmlOpacityMenuItem each create a ToolStripMenuItem with value.ToString() as the caption and an anonymous delegate as the click handler. The initMenu comment explains why the value goes through a method parameter: a lambda that captured the for loop's i would see 11 in every item. That reasoning is correct, but it is tied to two separate builder methods. A third numeric menu would need a third copy of the pattern and of the trick.

I want one builder that takes the item collection, the integer to show and pass, and an Action<int> to run on click. Inside, the delegate calls select(value), where value is the builder's own parameter, so each item keeps its own number. What remains of the two old methods is pure action: selectPower(isSuihei, pow) calls ChangePower, updateToolBar and updateLegend(LegendPict.CreateGraphics()). selectKmlOpacity(kind, opacity) stores the whole percent in OpacityDict and sends opacity / 100d to SetKmlLayerOpacity. In initMenu, the lambdas passed to the builder take the value as their own argument (pow => selectPower(true, pow)), so none of them captures i. The capture hazard is handled once, inside the builder, and the comments in initMenu and the builder need to say that instead of the old wording about method parameters.

Renaming the two private builders is safe. They are private and only initMenu calls them. The only outside uses of MainForm are the MapHost constructor taking the form, Program constructing it, and a test that constructs it and invokes updateDashboard through reflection. None of these touch the menu helpers. updateDashboard lives elsewhere and I leave it alone.

Here is an example to check that behaviour is unchanged. At i = 3, today addPowerMenuItem(ViewSuiheiMenuItem.DropDownItems, true, 3) adds an item captioned "3" whose click calls ChangePower(true, 3). After the change, addValueMenuItem(ViewSuiheiMenuItem.DropDownItems, 3, pow => selectPower(true, pow)) adds an item captioned "3" whose click runs select(3), which is selectPower(true, 3), which is ChangePower(true, 3). The toolbar and legend updates follow, as before. For the opacity menu at i = 3, today the item is captioned "30", stores 30 under OverlayKind.Kml and sends 0.3. After the change, the builder receives 30, so the caption is "30", and the click runs selectKmlOpacity(OverlayKind.Kml, 30), which stores 30 and sends 30 / 100d = 0.3. Item order within each DropDownItems collection stays the same because the loop body order does not change.

The third part is initDashboard. A switch maps LatLonInputType.DoHunByo, Do and HeiChoku to LatLonDoHunByoRadio, LatLonDoRadio and LatLonHeiChokuRadio. Then three separate lines set AutoCheck = false on the same three radios. Adding a fourth input mode means extending the switch and remembering the AutoCheck line. I will pair an inputTypes array with a radios array by position. Array.IndexOf finds the stored type, the matching radio is checked when the index is non-negative, and a foreach turns off AutoCheck on every radio.

I keep the two phases in their original order: check first, then disable AutoCheck. Setting Checked on a RadioButton while AutoCheck is still true can uncheck siblings in the same container, and I do not want to change which radio state exists at the moment each flag flips. With the stored type equal to LatLonInputType.Do, the switch today checks LatLonDoRadio. With the new lines, IndexOf returns 1 and radios[1] is LatLonDoRadio, so the result is the same. For a value that matches none of the three, the switch does nothing and IndexOf returns -1, so again nothing is checked. The summary already documents that case and only needs to mention the pairing by position.

LatLonInputType and OverlayKey appear only in case labels and method arguments in this class. Rather than commit to a field type, I use local arrays built with new[] and let inference pick the element type. That works whether they are enums or hold constants, and Array.IndexOf on the inferred array compares with default equality, just as the switch compares constants.

No other code needs to change, and no setting or stored value is touched. User.Default is only read, OpacityDict still receives the whole percent, and BasemapKind and InitMap are untouched. The MainForm_Load order stays as it is: web browser, overlays, menu, dashboard, toolbar.

A test should pin down several things. After initOverlays, OverlayModel holds all ten keys, the lattice entries mirror the four User.Default flags, and the other six are visible. Each of ViewSuiheiMenuItem, ViewHyokoMenuItem and ViewOpacityKmlMenuItem gets 11 items, with captions "0" to "10" for the power menus and "0" to "100" in steps of 10 for opacity. Clicking the opacity item captioned "30" stores 30. For each saved LatLonInputType, exactly the matching radio is checked, and all three end with AutoCheck false.

@@ -284,32 +284,49 @@
         }
 
         /// <summary>
-        /// Every key must be added before the Get calls below look it up. Lattice visibility is
-        /// restored from the user settings, while the vector and corrected-position overlays always
-        /// start visible.
+        /// Each group of keys is listed once and drives both the Add calls and the visibility
+        /// setup. Every key is added before any Get call below looks it up. Lattice visibility is
+        /// restored from the user settings, paired with latticeKeys by position, while the vector
+        /// and corrected-position overlays always start visible.
         /// </summary>
         private void initOverlays()
         {
-            OverlayModel.Instance.Add(new LatticeOverlay(OverlayKey.LatticeQuarter));
-            OverlayModel.Instance.Add(new LatticeOverlay(OverlayKey.LatticeHalf));
-            OverlayModel.Instance.Add(new LatticeOverlay(OverlayKey.LatticeMesh));
-            OverlayModel.Instance.Add(new LatticeOverlay(OverlayKey.LatticeMesh2));
-            OverlayModel.Instance.Add(new ParamVectorOverlay(OverlayKey.ParamVectorSuihei, VectorColors.Instance));
-            OverlayModel.Instance.Add(new ParamVectorOverlay(OverlayKey.ParamVectorHyoko, VectorColors.Instance));
-            OverlayModel.Instance.Add(new CorrectPosOverlay(OverlayKey.CorrectPosListSuihei));
-            OverlayModel.Instance.Add(new CorrectPosOverlay(OverlayKey.CorrectPosListHyoko));
-            OverlayModel.Instance.Add(new CorrectPosOverlay(OverlayKey.CorrectPosSuihei));
-            OverlayModel.Instance.Add(new CorrectPosOverlay(OverlayKey.CorrectPosHyoko));
-            OverlayModel.Instance.Get(OverlayKey.LatticeQuarter).Visible = User.Default.ShowLatticeQuarterOverlay;
-            OverlayModel.Instance.Get(OverlayKey.LatticeHalf).Visible = User.Default.ShowLatticeHalfOverlay;
-            OverlayModel.Instance.Get(OverlayKey.LatticeMesh).Visible = User.Default.ShowLatticeMeshOverlay;
-            OverlayModel.Instance.Get(OverlayKey.LatticeMesh2).Visible = User.Default.ShowLatticeMesh2Overlay;
-            OverlayModel.Instance.Get(OverlayKey.ParamVectorSuihei).Visible = true;
-            OverlayModel.Instance.Get(OverlayKey.ParamVectorHyoko).Visible = true;
-            OverlayModel.Instance.Get(OverlayKey.CorrectPosListSuihei).Visible = true;
-            OverlayModel.Instance.Get(OverlayKey.CorrectPosListHyoko).Visible = true;
-            OverlayModel.Instance.Get(OverlayKey.CorrectPosSuihei).Visible = true;
-            OverlayModel.Instance.Get(OverlayKey.CorrectPosHyoko).Visible = true;
+            var latticeKeys = new[] { OverlayKey.LatticeQuarter, OverlayKey.LatticeHalf, OverlayKey.LatticeMesh, OverlayKey.LatticeMesh2 };
+            var latticeVisibles = new[] {
+                User.Default.ShowLatticeQuarterOverlay,
+                User.Default.ShowLatticeHalfOverlay,
+                User.Default.ShowLatticeMeshOverlay,
+                User.Default.ShowLatticeMesh2Overlay
+            };
+            var paramVectorKeys = new[] { OverlayKey.ParamVectorSuihei, OverlayKey.ParamVectorHyoko };
+            var correctPosKeys = new[] {
+                OverlayKey.CorrectPosListSuihei,
+                OverlayKey.CorrectPosListHyoko,
+                OverlayKey.CorrectPosSuihei,
+                OverlayKey.CorrectPosHyoko
+            };
+
+            foreach (var key in latticeKeys)
+            {
+                OverlayModel.Instance.Add(new LatticeOverlay(key));
+            }
+            foreach (var key in paramVectorKeys)
+            {
+                OverlayModel.Instance.Add(new ParamVectorOverlay(key, VectorColors.Instance));
+            }
+            foreach (var key in correctPosKeys)
+            {
+                OverlayModel.Instance.Add(new CorrectPosOverlay(key));
+            }
+
+            for (var i = 0; i < latticeKeys.Length; i++)
+            {
+                OverlayModel.Instance.Get(latticeKeys[i]).Visible = latticeVisibles[i];
+            }
+            foreach (var key in paramVectorKeys.Concat(correctPosKeys))
+            {
+                OverlayModel.Instance.Get(key).Visible = true;
+            }
         }
 
         /// <summary>
@@ -321,53 +338,57 @@
             // メニューのオプションを作成
             for (var i = 0; i <= 10; i++)
             {
-                // i goes through a method parameter, so each item's delegate keeps its own value.
-                // A lambda here would capture the single shared loop variable, and every item
-                // would see 11.
-                addPowerMenuItem(ViewSuiheiMenuItem.DropDownItems, true, i);
-                addPowerMenuItem(ViewHyokoMenuItem.DropDownItems, false, i);
-                addKmlOpacityMenuItem(ViewOpacityKmlMenuItem.DropDownItems, OverlayKind.Kml, i * 10);
-            }
+                // The handlers take their value from addValueMenuItem rather than reading i, so
+                // each item keeps its own value. Capturing the single shared loop variable here
+                // would make every item see 11.
+                addValueMenuItem(ViewSuiheiMenuItem.DropDownItems, i, pow => selectPower(true, pow));
+                addValueMenuItem(ViewHyokoMenuItem.DropDownItems, i, pow => selectPower(false, pow));
+                addValueMenuItem(ViewOpacityKmlMenuItem.DropDownItems, i * 10, opacity => selectKmlOpacity(OverlayKind.Kml, opacity));
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry captioned with value. value is a parameter of this method, so each
+        /// entry's click handler passes its own value to select.
+        /// </summary>
+        private void addValueMenuItem(ToolStripItemCollection items, int value, Action<int> select)
+        {
+            items.Add(new ToolStripMenuItem(value.ToString(), null, delegate { select(value); }));
         }
 
         /// <summary>
         /// The menu caption and the stored value are the whole percent, while the map layer takes a
         /// fraction. For example, 30 is stored as 30 and sent as 0.3.
         /// </summary>
-        private void addKmlOpacityMenuItem(ToolStripItemCollection items, OverlayKind kind, int opacity)
-        {
-            items.Add(new ToolStripMenuItem(opacity.ToString(), null, delegate {
-                MainFormControl.Instance.Status.OpacityDict[kind] = opacity;
-                // Dividing by 100d keeps the fraction. Integer division would turn every value
-                // below 100 into 0.
-                MapControl.Instance.SetKmlLayerOpacity(opacity / 100d);
-            }));
-        }
-
-        /// <summary>
-        /// Restores the last chosen lat/lon input mode. If the stored type matches no case, no
-        /// radio button is checked.
+        private void selectKmlOpacity(OverlayKind kind, int opacity)
+        {
+            MainFormControl.Instance.Status.OpacityDict[kind] = opacity;
+            // Dividing by 100d keeps the fraction. Integer division would turn every value
+            // below 100 into 0.
+            MapControl.Instance.SetKmlLayerOpacity(opacity / 100d);
+        }
+
+        /// <summary>
+        /// Restores the last chosen lat/lon input mode. Each input type is paired with its radio
+        /// button by position. If the stored type matches none of them, no radio button is checked.
         /// </summary>
         private void initDashboard()
         {
+            var inputTypes = new[] { LatLonInputType.DoHunByo, LatLonInputType.Do, LatLonInputType.HeiChoku };
+            var radios = new[] { LatLonDoHunByoRadio, LatLonDoRadio, LatLonHeiChokuRadio };
+
             // 緯度経度入力欄の選択を最新の入力に設定
-            switch (MainFormControl.Instance.Status.LatLonInputType)
-            {
-                case LatLonInputType.DoHunByo:
-                    LatLonDoHunByoRadio.Checked = true;
-                    break;
-                case LatLonInputType.Do:
-                    LatLonDoRadio.Checked = true;
-                    break;
-                case LatLonInputType.HeiChoku:
-                    LatLonHeiChokuRadio.Checked = true;
-                    break;
+            var index = Array.IndexOf(inputTypes, MainFormControl.Instance.Status.LatLonInputType);
+            if (index >= 0)
+            {
+                radios[index].Checked = true;
             }
 
             // AutoCheck で自動でチェックをつけさせない
-            LatLonDoHunByoRadio.AutoCheck = false;
-            LatLonDoRadio.AutoCheck = false;
-            LatLonHeiChokuRadio.AutoCheck = false;
+            foreach (var radio in radios)
+            {
+                radio.AutoCheck = false;
+            }
         }
 
         /// <summary>
@@ -380,17 +401,15 @@
         }
 
         /// <summary>
-        /// Each entry sets the horizontal (isSuihei true) or elevation power to pow. The toolbar
-        /// and legend are redrawn right away so they show the new value.
-        /// </summary>
-        private void addPowerMenuItem(ToolStripItemCollection items, bool isSuihei, int pow)
-        {
-            items.Add(new ToolStripMenuItem(pow.ToString(), null, delegate {
-                MainFormControl.Instance.ChangePower(isSuihei, pow);
-                updateToolBar();
-                // The legend is drawn straight onto a Graphics taken from LegendPict.
-                updateLegend(LegendPict.CreateGraphics());
-            }));
+        /// Sets the horizontal (isSuihei true) or elevation power to pow. The toolbar and legend
+        /// are redrawn right away so they show the new value.
+        /// </summary>
+        private void selectPower(bool isSuihei, int pow)
+        {
+            MainFormControl.Instance.ChangePower(isSuihei, pow);
+            updateToolBar();
+            // The legend is drawn straight onto a Graphics taken from LegendPict.
+            updateLegend(LegendPict.CreateGraphics());
         }
     }
 }
